Several test steps quietly do nothing when the item they want is missing from a list. The shared item-picking helper clears the selection when no entry matches its prefix. The linked-query test sets SelectedItem directly, which leaves the old selection in place. Such a step should fail right there, with a message naming the list, the prefix and the items offered.

The helper that picks a list entry builds the item list of a ComboBox or ListBox and takes the first item whose text starts with the prefix. It then assigns that index to SelectedIndex. When nothing matches, FindIndex returns -1 and the helper sets SelectedIndex to -1. The comment above it says this clears the selection. The test then carries on as if the pick had worked. Take cmbFields without a "Modified -" entry. Today the pick clears the selection, cmdAddLogic_Click runs with no field chosen, and the failure shows up later as a mismatch on the And element's children, or as an exception inside the handler. Either way the real cause, a wrong prefix or a missing entry, is hidden. After the fix the pick itself fails with a message such as: No item of cmbFields starts with "Modified -", followed by the entries that were offered.

The linked-query test has the same weakness in a different form. It sets SelectedItem on lstBoxLinkedField to "ID" and later to "Title". Assigning an item that a ListBox does not hold probably leaves the earlier selection unchanged rather than failing. So the second mapping could silently reuse "ID" and the join would still produce rows. Those two assignments should go through the same strict pick. The linked field list holds the columns checked earlier, ID and Title. The prefix "ID" can therefore only match "ID", and "Title" only "Title", so the chosen items stay the same.

I keep the prefix behaviour of the helper, because callers depend on it. "Budget" and "Modified -" are prefixes of longer display texts. Requiring exact equality would break those calls. The only new behaviour is the failure when nothing matches. I considered checking SelectedIndex after the assignment as well. That adds little, because a single-selection ListBox or ComboBox accepts any valid index. The helper does need its own list of item texts, so the message can name what was offered. I turn the expression body into a block and use Assert.True with a message. The file already uses Xunit, so this needs no new import. The comment that promised a cleared selection becomes false, so I rewrite it.

Edge cases: two items that share the prefix still resolve to the first one, as before. An empty list now fails with an empty item listing instead of passing through. Callers that pick an entry that exists, which is every current call if the tests are right, behave exactly as they do today. The strictness only matters when the data or the dialog changes. The assertion message includes list.Name, which is how the file's lookup helper finds these controls, so a failure points at the right control.

Apart from the helper, only the two SelectedItem assignments in the linked-query test change. The other SelectedItem uses, on cmbFieldRelation and cmbLists, are ComboBox cases with their own behaviour and stay as they are.

@@ -75,11 +75,17 @@
         static string[] Cells(DataGridView grid, string column) => grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
         static TreeNode SiteCollection(TreeView tree) => Node(tree.Nodes, Site, "Site Collections", "Web Application", "SiteCollection");
         /// <summary>
-        /// The first item whose text starts with prefix is selected. With no match FindIndex gives
-        /// -1, which clears the selection.
-        /// </summary>
-        static void Pick(ListControl list, string prefix) =>
-            list.SelectedIndex = (list is ComboBox ? (IList)((ComboBox)list).Items : ((ListBox)list).Items).Cast<object>().ToList().FindIndex(o => o.ToString().StartsWith(prefix));
+        /// The first item whose text starts with prefix is selected. A prefix that matches no item
+        /// fails the test at once, naming the list, the prefix and the items offered, instead of
+        /// clearing the selection and letting a later step run with nothing picked.
+        /// </summary>
+        static void Pick(ListControl list, string prefix)
+        {
+            List<string> items = (list is ComboBox ? (IList)((ComboBox)list).Items : ((ListBox)list).Items).Cast<object>().Select(o => o.ToString()).ToList();
+            int index = items.FindIndex(o => o.StartsWith(prefix));
+            Assert.True(index >= 0, $"No item of {list.Name} starts with \"{prefix}\": {string.Join(", ", items)}");
+            list.SelectedIndex = index;
+        }
 
         /// <summary>Runs action while answer fills each modal form it opens and gives the result to close it
         /// with. Returns the forms seen (a message box as its text); modeless forms stay open.</summary>
@@ -213,7 +219,9 @@
                 // The linked dialog is allowed to settle before its list boxes are used.
                 Application.DoEvents();
                 Pick(C<ListBox>(linked, "lstBoxField"), "ID");
-                C<ListBox>(linked, "lstBoxLinkedField").SelectedItem = "ID";
+                // The linked side is picked the same strict way, so a missing column fails here
+                // instead of leaving an earlier selection in place.
+                Pick(C<ListBox>(linked, "lstBoxLinkedField"), "ID");
                 // Mapping ID to ID joins each linked row to the parent row with the same ID.
                 Ui.Call(linked, "cmdMapField_Click", linked, EventArgs.Empty);
                 C<TextBox>(linked, "txtViewFields").Text += "<FieldRef Name='Title'/>";
@@ -225,7 +233,7 @@
                 // Two mappings with the linked table as the child side make one relation on both.
                 linked.LinkedQueryIsParentTable = false;
                 Pick(C<ListBox>(linked, "lstBoxField"), "Title -");
-                C<ListBox>(linked, "lstBoxLinkedField").SelectedItem = "Title";
+                Pick(C<ListBox>(linked, "lstBoxLinkedField"), "Title");
                 Ui.Call(linked, "cmdMapField_Click", linked, EventArgs.Empty);
                 Assert.Empty(Run(linked, "cmdExecute_Click"));
                 Assert.Equal(new[] { "1", "2" }, Rows(linked, "Linked_ID"));
